GeefUitBPT and GeefUitNotities in PlaatsingsInformatie accept only one snede per call. Anyone who needs the placements for several snedes of the same woning has to call once per snede. Each call requests the geometry again and returns the Model3D placements again, so the combined result contains duplicates.

Provide GeefUitBPTMetSnedes and GeefUitNotitiesMetSnedes, which take a collection of snede names. They should return the Model3D placements once, followed by the matched placements for each distinct name in the order given. No collection, or only empty names, yields just the Model3D placements. Existing calls keep their results and order.

Both public entry points hand one string, inclusiefSnede, to Geef, and Geef carries that single value through its whole query. For every combination of a mesh transformation and a gebouwdeel transformation it first produces the Model3D placements and then the placements of the one snede that ZoekBesteMatch returns. The Model3D part does not depend on the requested snede at all, yet it is part of every answer. That is why asking for a second snede means receiving the first half of the result again.

The repeated placements are only half of the cost. Geef also calls the geometry function for every gebouwdeel, so two snedes mean two rounds of geometry requests with identical input. The pipeline behind those requests may well keep earlier results, but that still has to be checked and I do not want to lean on it. One pass that takes the geometry once and then walks the requested names avoids the question.

Take a woning with one gebouwdeel and one mesh transformation, both without any rotation or mirroring. Its Model3D holds three placements, a snede stored as "linkeraanzicht" holds two and a snede stored as "vooraanzicht" holds one. Today the call for "linkeraanzicht" gives 3 + 2 = 5 entries and the call for "vooraanzicht" gives 3 + 1 = 4. Joined together that is nine entries, three of them duplicates. With both names in one call the result is 3 + 2 + 1 = 6, and the geometry function runs once instead of twice.

I give the new entry points their own names rather than overloading the existing ones. An overload taking IEnumerable<string> next to the one taking string would make a call with a literal null ambiguous. Snuffelaar calls both existing methods with a variable named inclusiefSnede, and those calls have to keep compiling and keep their result. Separate names leave the current signatures completely alone.

Internally there should still be one path. Geef therefore takes a list of requested names, and the single-snede methods pass an array with exactly their own argument in it, even when that argument is null. ZoekBesteMatch documents that a null request only matches a null global name, and passing the null through keeps that rule as it stands. Filtering it out there would be tidier, but it would quietly alter a documented case for present callers.

The new methods do tidy their input, because a collection invites sloppy content. A null collection counts as empty, null and empty names are skipped, and repeated names are taken once. So { "linkeraanzicht", "linkeraanzicht" } returns the two snede placements of the example once, not twice. Distinct on a sequence in memory yields elements in order of first appearance, so the caller's order determines the order of the result.

Two different names can still look the same way. SnedeRichtingen exists precisely so that "linkeraanzicht" and "snede naar rechts" compare equal, and if a geometry has only one snede in that direction, both requests find it. I keep its placements for both requests. Each entry is built with the name that was asked for, so the two groups answer two distinct questions, and it is also what two separate calls give today. Collapsing them would force a choice about which name wins.

The present query is hard to extend as it stands. It nests anonymous types, so that the gebouwdeel ends up behind koppelInvoerInfo.koppelInvoerInfo.gebouwdeelMesh, and the list called plaatsingen2D actually holds the Model3D placements. Adding another level for the requested names would make that worse. I prefer plain nested loops over gebouwdeel, mesh transformation and requested snede, with the snede part moved into its own method. The loops visit everything in the same sequence as the query, so the order for a single snede does not move.

The loops also make it natural to compute the product of meshTransformatie and the gebouwdeel transformation once per combination. Today the query writes that product out in four places, and three of them sit inside a lambda that runs for each placement, so every element receives a fresh transformation. Once the product is shared, that property is gone. TransformeerElement hands its argument to Transformeer, and whether an element keeps or alters what it receives is something I would rather not assume. Giving Transformeer a copy keeps the elements independent of each other.

The matching step needs a small split for the same reason. ZoekBesteMatch currently works out the global name of every snede as part of its filter, which would repeat that work for each requested name although the outcome depends only on the snede and the combined transformation. I compute the names once per combination, keep each one together with its snede, and let ZoekBesteMatch filter that list. What it does after the filter, when several snedes match, works on the same kind of list of DhGe2DModel as before.

The placement rule for a snede moves without changing its meaning. A plane whose normal has z greater than 1 minus the point tolerance still takes the combined transformation directly, and any other plane still gets NaarGlobaal, the possibly mirrored transformation and NaarLokaal multiplied in that order. FlipY has to receive the requested name that belongs to this particular match, together with the stored name of the snede. With several requests in play it is important that this is the current name from the loop and not something fixed for the entire call.

One detail deserves care here. In the query the snede transformation is only calculated when there is a placement to apply it to, because the calculation sits inside the Select over the placements. If I calculate it up front, a matched snede without any placements would suddenly have its SnedeVlak read. I therefore collect the placements first and return early when there are none, so such a snede contributes nothing, exactly as it does now.

The alternative of looping over the existing methods inside the new ones, and dropping the Model3D entries from every result after the first, would be shorter. It would keep requesting geometry once per snede, and it would have to recognise Model3D entries afterwards by their missing snede name. It would also return the snede placements grouped per request over the whole woning instead of per combination, which is a different order from the one Geef documents. Handling the list inside the walk has none of these drawbacks.

Tests should pin the single-snede methods first: same entries, same order, including a null argument. For the new methods I would check the six-entry example, a null and an empty collection giving only the three Model3D entries, a repeated name, and two names with one shared direction giving two groups with their own names. A gebouwdeel that is mirrored is worth a case as well, with one left and one right request in the same call, since there the mirroring must be decided per request. Finally, comparing the mesh's own placements before and after a call confirms that sharing the transformation leaves them untouched.

@@ -3,8 +3,9 @@
  * geometry taken either from the BPT pipeline step or from the notitie pipeline step. Geef first
  * builds a GebouwdeelInformatie per relation, asks the chosen geometry function for a Mesh, and
  * walks every mesh transformation combined with the gebouwdeel transformation. For each
- * combination it takes the placements of Model3D and, when one exists, the placements of the best
- * matching snede of that geometry. ZoekBesteMatch, ZelfdeKijkRichting and GeefGlobaleSnedeNaam
+ * combination it takes the placements of Model3D once and then, for every requested snede, the
+ * placements of the best matching snede of that geometry when one exists. Callers ask for one
+ * snede or for several in one call. ZoekBesteMatch, ZelfdeKijkRichting and GeefGlobaleSnedeNaam
  * pick that snede by viewing direction, and FlipY mirrors its placements when the found and
  * requested sides are opposite.
  */
@@ -42,44 +43,91 @@
 
         public static List<PlaatsingsInfo> GeefUitBPT(WoningInstantie.WoningInstantie woning, Sessie.Sessie sessie, Sessie.SessieManager sessieManager, string inclusiefSnede = null)
         {
-            return Geef(new SessieInformatie(woning, sessie, sessieManager), GeefBPTGeometrie, inclusiefSnede);
+            return Geef(new SessieInformatie(woning, sessie, sessieManager), GeefBPTGeometrie, new[] { inclusiefSnede });
+        }
+
+        /// <summary>
+        /// Like GeefUitBPT, but for several snedes in one call: the Model3D placements are returned
+        /// once, followed by the placements found for each distinct name in inclusiefSnedes. Without
+        /// any usable name only the Model3D placements are returned.
+        /// </summary>
+        public static List<PlaatsingsInfo> GeefUitBPTMetSnedes(WoningInstantie.WoningInstantie woning, Sessie.Sessie sessie, Sessie.SessieManager sessieManager, IEnumerable<string> inclusiefSnedes)
+        {
+            return Geef(new SessieInformatie(woning, sessie, sessieManager), GeefBPTGeometrie, BepaalGevraagdeSnedes(inclusiefSnedes));
         }
 
         public static List<PlaatsingsInfo> GeefUitNotities(WoningInstantie.WoningInstantie woning, Sessie.Sessie sessie, Sessie.SessieManager sessieManager, string inclusiefSnede = null)
         {
-            return Geef(new SessieInformatie(woning, sessie, sessieManager), GeefNotitieGeometrie, inclusiefSnede);
+            return Geef(new SessieInformatie(woning, sessie, sessieManager), GeefNotitieGeometrie, new[] { inclusiefSnede });
+        }
+
+        /// <summary>
+        /// Like GeefUitNotities, but for several snedes in one call; the names are handled in the
+        /// same way as in GeefUitBPTMetSnedes.
+        /// </summary>
+        public static List<PlaatsingsInfo> GeefUitNotitiesMetSnedes(WoningInstantie.WoningInstantie woning, Sessie.Sessie sessie, Sessie.SessieManager sessieManager, IEnumerable<string> inclusiefSnedes)
+        {
+            return Geef(new SessieInformatie(woning, sessie, sessieManager), GeefNotitieGeometrie, BepaalGevraagdeSnedes(inclusiefSnedes));
         }
 
         /// <summary>
         /// Each mesh transformation is combined as meshTransformatie * gebouwdeel transformation,
         /// and that product is used both for matching the snede and for placing elements.
         /// Gebouwdelen whose geometry function returns null are dropped. The result concatenates,
-        /// per combination, the Model3D placements and then the matched snede's placements.
-        /// </summary>
-        private static List<PlaatsingsInfo> Geef(SessieInformatie sessieInformatie, Func<SessieInformatie, GebouwdeelInformatie, Mesh> geometrieFunc, string inclusiefSnede = null)
+        /// per combination, the Model3D placements and then, in the order of gevraagdeSnedes, the
+        /// placements of the snede matched for each requested name.
+        /// </summary>
+        private static List<PlaatsingsInfo> Geef(SessieInformatie sessieInformatie, Func<SessieInformatie, GebouwdeelInformatie, Mesh> geometrieFunc, IList<string> gevraagdeSnedes)
         {
             var typologieOffset = sessieInformatie.WoningInstantie.BepaalTypologieOffset();
             var relaties = sessieInformatie.WoningInstantie.VulRelatiesIn();
-            return GeefGebouwdeelInformatie(sessieInformatie.WoningInstantie, sessieInformatie.Sessie, relaties, typologieOffset)
-                .Select(gebouwdeelInfo => new { gebouwdeelInfo, geometrie = geometrieFunc(sessieInformatie, gebouwdeelInfo)})
-                .Where(a => a.geometrie != null)
-                .SelectMany(a => a.geometrie.Transformaties, (a, meshTransformatie) => new { gebouwdeelMesh = a, meshTransformatie })
-                .Select(a => new { koppelInvoerInfo = a, koppelModel = ZoekBesteMatch(a.gebouwdeelMesh.geometrie.Geometrie, a.meshTransformatie * a.gebouwdeelMesh.gebouwdeelInfo.Transformatie, inclusiefSnede) })
-                .Select(a => new { koppelInvoerInfo = a, plaatsingen2D = a.koppelInvoerInfo.gebouwdeelMesh.geometrie.Geometrie.Model3D.OfType<DhGeModelPlaatsing>().Select(plaatsing => GeefPlaatsingsInfo(plaatsing, a.koppelInvoerInfo.meshTransformatie * a.koppelInvoerInfo.gebouwdeelMesh.gebouwdeelInfo.Transformatie, a.koppelInvoerInfo.gebouwdeelMesh.gebouwdeelInfo, a.koppelInvoerInfo.gebouwdeelMesh.geometrie)) })
-                .Select(a => new { koppelInvoerInfo = a, plaatsingen3D = a.koppelInvoerInfo.koppelModel?.OfType<DhGeModelPlaatsing>().Select(plaatsing =>
-                {
-                    // A snede plane whose normal points along +z (within the point tolerance)
-                    // takes the combined transformation directly. Any other plane gets the
-                    // combined transformation, mirrored by FlipY where needed, wrapped between the
-                    // plane's NaarGlobaal and NaarLokaal transforms.
-                    var elementTransformatie = a.koppelInvoerInfo.koppelModel.SnedeVlak.Normaal.z > 1 - DhGePunt.PuntTolerantie
-                        ? a.koppelInvoerInfo.koppelInvoerInfo.meshTransformatie * a.koppelInvoerInfo.koppelInvoerInfo.gebouwdeelMesh.gebouwdeelInfo.Transformatie
-                        : a.koppelInvoerInfo.koppelModel.SnedeVlak.NaarGlobaal 
-                            * FlipY(a.koppelInvoerInfo.koppelInvoerInfo.meshTransformatie * a.koppelInvoerInfo.koppelInvoerInfo.gebouwdeelMesh.gebouwdeelInfo.Transformatie, inclusiefSnede, a.koppelInvoerInfo.koppelModel?.SnedeNaam) 
-                            * a.koppelInvoerInfo.koppelModel.SnedeVlak.NaarLokaal;
-                    return GeefPlaatsingsInfo(plaatsing, elementTransformatie, a.koppelInvoerInfo.koppelInvoerInfo.gebouwdeelMesh.gebouwdeelInfo, a.koppelInvoerInfo.koppelInvoerInfo.gebouwdeelMesh.geometrie, inclusiefSnede);
-                }).ToList() ?? new List<PlaatsingsInfo>() })
-                .SelectMany(a => a.koppelInvoerInfo.plaatsingen2D.Concat(a.plaatsingen3D), (a, plaatsingsInfo) => plaatsingsInfo)
+            var plaatsingen = new List<PlaatsingsInfo>();
+            foreach (var gebouwdeelInfo in GeefGebouwdeelInformatie(sessieInformatie.WoningInstantie, sessieInformatie.Sessie, relaties, typologieOffset))
+            {
+                var mesh = geometrieFunc(sessieInformatie, gebouwdeelInfo);
+                if (mesh == null)
+                {
+                    continue;
+                }
+
+                foreach (var meshTransformatie in mesh.Transformaties)
+                {
+                    var transformatie = meshTransformatie * gebouwdeelInfo.Transformatie;
+                    plaatsingen.AddRange(mesh.Geometrie.Model3D.OfType<DhGeModelPlaatsing>()
+                        .Select(plaatsing => GeefPlaatsingsInfo(plaatsing, transformatie, gebouwdeelInfo, mesh)));
+
+                    // The global names depend only on this combination, so all requested snedes
+                    // are matched against the same list.
+                    var globaleSnedes = GeefGlobaleSnedes(mesh.Geometrie, transformatie);
+                    foreach (var gevraagdeSnede in gevraagdeSnedes)
+                    {
+                        var snede = ZoekBesteMatch(globaleSnedes, gevraagdeSnede);
+                        if (snede != null)
+                        {
+                            plaatsingen.AddRange(GeefSnedePlaatsingen(snede, gevraagdeSnede, transformatie, gebouwdeelInfo, mesh));
+                        }
+                    }
+                }
+            }
+
+            return plaatsingen;
+        }
+
+        /// <summary>
+        /// Gives the placements of one matched snede, each carrying the name that was requested.
+        /// </summary>
+        private static List<PlaatsingsInfo> GeefSnedePlaatsingen(DhGe2DModel snede, string gevraagdeSnede, DhGeTransformatie transformatie, GebouwdeelInformatie gebouwdeelInfo, Mesh mesh)
+        {
+            var modelPlaatsingen = snede.OfType<DhGeModelPlaatsing>().ToList();
+            // The snede plane is only consulted when there is something to place.
+            if (!modelPlaatsingen.Any())
+            {
+                return new List<PlaatsingsInfo>();
+            }
+
+            var elementTransformatie = BepaalSnedeTransformatie(snede, gevraagdeSnede, transformatie);
+            return modelPlaatsingen
+                .Select(plaatsing => GeefPlaatsingsInfo(plaatsing, elementTransformatie, gebouwdeelInfo, mesh, gevraagdeSnede))
                 .ToList();
         }
 
@@ -108,7 +156,9 @@
 
         /// <summary>
         /// The model definition is looked up with the code of the untransformed placement. The copy
-        /// is what gets stored, so the mesh's own placement is never transformed in place.
+        /// is what gets stored, so the mesh's own placement is never transformed in place. For a
+        /// placement from a snede, inclusiefSnede is the requested name, which tells the results of
+        /// several requested snedes apart; for a Model3D placement it stays null.
         /// </summary>
         private static PlaatsingsInfo GeefPlaatsingsInfo(DhGeModelPlaatsing plaatsing, DhGeTransformatie elementTransformatie, GebouwdeelInformatie gebouwdeelInfo, Mesh mesh, string inclusiefSnede = null)
         {
@@ -143,9 +193,10 @@
         /// Keeps the snedes whose transformed name looks the same way as inclusiefSnede; names are
         /// compared by plain equality, so a null inclusiefSnede only matches a null global name.
         /// </summary>
-        private static DhGe2DModel ZoekBesteMatch(DhGeGeometrie koppelGeometrie, DhGeTransformatie transformatie, string inclusiefSnede)
-        {
-            var matches = koppelGeometrie.Snedes.Where(snede => ZelfdeKijkRichting(GeefGlobaleSnedeNaam(snede, transformatie), inclusiefSnede))
+        private static DhGe2DModel ZoekBesteMatch(List<GlobaleSnede> globaleSnedes, string inclusiefSnede)
+        {
+            var matches = globaleSnedes.Where(globaleSnede => ZelfdeKijkRichting(globaleSnede.GlobaleNaam, inclusiefSnede))
+                .Select(globaleSnede => globaleSnede.Snede)
                 .ToList();
             // With several matches, the kind of the request decides: an "...aanzicht" request
             // takes the first "...aanzicht" snede and a "snede ..." request the first "snede ..."
@@ -190,6 +241,19 @@
         }
 
         /// <summary>
+        /// Skips null and empty names and takes repeated names once, in order of first appearance.
+        /// Different names with the same viewing direction are both kept, because each placement
+        /// carries the name it was requested with.
+        /// </summary>
+        private static List<string> BepaalGevraagdeSnedes(IEnumerable<string> inclusiefSnedes)
+        {
+            return (inclusiefSnedes ?? Enumerable.Empty<string>())
+                .Where(snedeNaam => !string.IsNullOrEmpty(snedeNaam))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Works on a copy, so the element owned by the mesh keeps its coordinates. The copy is
         /// given the original's Parent before it is transformed.
         /// </summary>
@@ -197,7 +261,9 @@
         {
             var getransformeerdeElement = element.Copy() as DhGeElement;
             getransformeerdeElement.Parent = element.Parent;
-            getransformeerdeElement.Transformeer(transformatie);
+            // One transformation is shared by all elements of a combination, so Transformeer only
+            // ever receives a copy of it.
+            getransformeerdeElement.Transformeer(transformatie.Copy() as DhGeTransformatie);
             return getransformeerdeElement;
         }
 
@@ -245,6 +311,24 @@
         }
 
         /// <summary>
+        /// A snede plane whose normal points along +z (within the point tolerance) takes the
+        /// combined transformation directly. Any other plane gets the combined transformation,
+        /// mirrored by FlipY where needed, wrapped between the plane's NaarGlobaal and NaarLokaal
+        /// transforms.
+        /// </summary>
+        private static DhGeTransformatie BepaalSnedeTransformatie(DhGe2DModel snede, string gevraagdeSnede, DhGeTransformatie transformatie)
+        {
+            if (snede.SnedeVlak.Normaal.z > 1 - DhGePunt.PuntTolerantie)
+            {
+                return transformatie;
+            }
+
+            return snede.SnedeVlak.NaarGlobaal
+                * FlipY(transformatie, gevraagdeSnede, snede.SnedeNaam)
+                * snede.SnedeVlak.NaarLokaal;
+        }
+
+        /// <summary>
         /// Turns a snede's stored name into the name it has after the gebouwdeel transformation, by
         /// transforming its base plane and converting that plane back to a name.
         /// </summary>
@@ -280,5 +364,31 @@
             // Names without a known base plane are returned unchanged.
             return snede.SnedeNaam;
         }
+
+        /// <summary>
+        /// Pairs every snede of the geometry with its name after the given transformation.
+        /// </summary>
+        private static List<GlobaleSnede> GeefGlobaleSnedes(DhGeGeometrie koppelGeometrie, DhGeTransformatie transformatie)
+        {
+            return koppelGeometrie.Snedes
+                .Select(snede => new GlobaleSnede(snede, GeefGlobaleSnedeNaam(snede, transformatie)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A snede of a mesh together with the name it has for one combined transformation; the
+        /// stored SnedeNaam of the snede itself is left as it is.
+        /// </summary>
+        private class GlobaleSnede
+        {
+            public GlobaleSnede(DhGe2DModel snede, string globaleNaam)
+            {
+                Snede = snede;
+                GlobaleNaam = globaleNaam;
+            }
+
+            public DhGe2DModel Snede { get; }
+            public string GlobaleNaam { get; }
+        }
     }
 }
